A time-out action holds its time-out only as raw text. Anyone who wants to know how long "5s" or "1min 30s" is has to take the text apart themselves, and "5s" and "5 s" simply count as different. Let callers read the time-out as milliseconds, create or set one from milliseconds, and ask whether two actions wait equally long. Expressions that are not a plain length of time, including bare numbers and null, must be reported as having no fixed length. Negative lengths should be refused. Existing equality, hashing and the stored text must stay as they are.

The class keeps the time-out in one protected string, timeOutExpression, and the accessors pass that string in and out untouched. There is no way to ask the object how long the time-out is. A caller that wants to start a timer or show a countdown must interpret the text itself, and two callers doing that separately can easily disagree on what a unit or a space means.

The comment on equalsTimeOutExpression shows the gap most clearly: the comparison is exact, so "5s" and "5 s" differ. That is a sound rule for equality, but nothing beside it answers the other natural question, whether two actions wait for the same time. I want the class to offer the time-out as a length of time as well as a string.

The tempting shortcut is to loosen equalsTimeOutExpression so that it compares durations. I reject that. The header says the expression is both compared and hashed as a string, so a looser comparison would let equal actions have different hash codes, and any hashed collection holding them would misbehave. Callers that rely on the strict answer would also get a different one. Equality therefore stays exact, and the duration comparison becomes a separate method, isSameTimeOut.

Another option is to parse once when the expression is set and keep the number in a field. The trouble is that timeOutExpression is protected internal, so a subclass can assign it directly and the number would go stale without anyone noticing. Parsing on each call to getTimeOutMillis costs little for such short texts and can never disagree with the string. It also leaves the object with a single piece of state.

The next question is what counts as a length of time. I accept one or more amounts, each followed by h, min, s or ms, with optional white space around them. Amounts may have a decimal fraction. The units are lower case, in keeping with the existing case-sensitive comparison. The parts are added up, so "1min 30s" is 90000 and "1.5s" is 1500. Their order does not matter, and a repeated unit is just added again.

A bare number such as "5" is the awkward case. Nothing in these lines says whether it means seconds or milliseconds, and guessing would be wrong by a factor of a thousand half the time. I treat it as having no fixed length. The same goes for null, an empty string and anything that looks like a variable or formula, since an expression is probably allowed to be something that is worked out while the scene runs.

For those cases getTimeOutMillis returns -1, published as NO_FIXED_TIME_OUT. Throwing would be harsh, because an expression without a fixed length is a normal state of this object and not an error. The value cannot be confused with a real result, because the pattern accepts no sign and so a parsed length is never below zero.

Large values need care. I add the parts up as decimal, which keeps fractions such as 0.1 exact where a double would not. Before multiplying, each amount is checked against long.MaxValue divided by its unit, and the total is checked again before the cast. A length that does not fit in a long is reported as not fixed, so it neither wraps around nor throws. A fraction of a millisecond is dropped, so "1.5ms" gives 1. The amount is read with the invariant culture, because a machine with a decimal comma must not read "1.5s" differently.

For the other direction I add a constructor taking a name and a long, and setTimeOutMillis. Both write whole seconds as "90s" and everything else as milliseconds, such as "1500ms". I considered a prettier "1min 30s", but a single amount stays closest to the "5s" style that the existing comment uses, and is the safer choice for whatever evaluates the expression later. Whether that evaluator accepts the ms unit still has to be checked. A negative argument raises IllegalArgumentException, since no such time-out makes sense and -1 already means something else.

The new constructor does not disturb calls that pass null as the second argument, because null does not convert to long and still selects the string version. setTimeOutMillis goes through setTimeOutExpression rather than assigning the field, so a subclass that overrides the setter still sees every change made by that route.

isSameTimeOut first looks at its own length. If that is fixed, it compares it with the length parsed from the other action's expression, which needs only getTimeOutExpression and so works with any SceneTimeOutAction. If it is not fixed, it falls back to the exact string comparison, so two actions with the same formula, or both with null, still count as the same. A fixed length never matches an unfixed one from either side, so the answer is symmetric between two objects of this class.

Take two actions with the expressions "5s" and "5 s". Under the present lines the only comparison offered, equalsTimeOutExpression, gives false, and neither object can say it means five seconds. With the new lines getTimeOutMillis gives 5000 for both and isSameTimeOut gives true, while equalsTimeOutExpression still gives false. A third action set through setTimeOutMillis(5000) holds the text "5s" and is therefore equal to the first in its expression as well.

Tests should pin down the readings "5s", "5 s", "500ms", "1min 30s" and "1.5s" as 5000, 5000, 500, 90000 and 1500, and -1 for null, "", "5", "5S" and "delay + 5s". They should check that 0, 1500, 90000 and long.MaxValue survive being written and read back, that an hour count too large for a long gives -1, and that a negative length is refused. One further test should hold equals to its strict answer for "5s" against "5 s", because that is the behaviour most likely to be relaxed by accident later.

The new methods sit on this class only. The SceneTimeOutAction interface lives elsewhere and probably has other implementers or a Java counterpart, so widening it is a separate decision. Callers holding only the interface can still be passed to isSameTimeOut. The header comment and the comment on the exact comparison both need a sentence, so that a reader sees the two ways of comparing and does not mistake one for the other.

@@ -4,10 +4,13 @@
  * then include the expression, compared and hashed as a string; a null expression matches only
  * another null one. The type check stops message actions with the same name and lists from
  * comparing equal. toString shows the constraints, the expression in brackets, and the actions.
+ * An expression made only of amounts with units, such as "5s" or "1min 30s", can also be read, set
+ * and compared as a length of time in milliseconds. Any other expression has no fixed length.
  */
 using IKVM.Attributes;
 using java.lang;
 using java.util;
+using System.Text.RegularExpressions;
 using es.quatavan.welvinia.melbevan.common.model;
 
 namespace es.quatavan.welvinia.melbevan.common.model.impl
@@ -15,6 +18,18 @@
 	[Implements(new[]{"es.quatavan.welvinia.melbevan.common.model.SceneTimeOutAction"})]
 	public class SceneTimeOutActionImpl : SceneArcActionImpl, SceneTimeOutAction, SceneArcAction, SceneTypeComponent, Named, Comparable
 	{
+		// Returned by getTimeOutMillis when the expression is not a fixed length of time.
+		public const long NO_FIXED_TIME_OUT = -1L;
+
+		// One or more amounts, each followed by its unit. A bare number does not match, because
+		// nothing says which unit it is in.
+		private static readonly Regex fixedTimeOut =
+			new Regex(@"^\s*(?:([0-9]+(?:\.[0-9]+)?)\s*(h|min|s|ms)\s*)+$");
+
+		// The units of the pattern above and the milliseconds in each.
+		private static readonly string[] unitNames = { "h", "min", "s", "ms" };
+		private static readonly long[] unitMillis = { 3600000L, 60000L, 1000L, 1L };
+
 		protected internal string timeOutExpression;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,9 +49,26 @@
 		{
 		}
 
+		// Builds the expression from a length in milliseconds, which must not be negative.
+		public SceneTimeOutActionImpl(string name, long millis)
+			: this(name, formatMillis(millis))
+		{
+		}
+
 		public virtual string getTimeOutExpression()
 		{
 			return timeOutExpression;
+		}
+
+		// Parsed on every call, because subclasses can assign the expression directly.
+		public virtual long getTimeOutMillis()
+		{
+			return parseMillis(timeOutExpression);
+		}
+
+		public virtual void setTimeOutMillis(long millis)
+		{
+			this.setTimeOutExpression(formatMillis(millis));
 		}
 
 		public virtual void setTimeOutExpression(string expression)
@@ -112,12 +144,25 @@
 		})]
 		protected internal virtual bool equalsTimeOutExpression(SceneTimeOutAction action)
 		{
-			// The comparison is exact and case-sensitive, so "5s" and "5 s" differ.
+			// The comparison is exact and case-sensitive, so "5s" and "5 s" differ here, even
+			// though isSameTimeOut treats them as the same length of time.
 			if (timeOutExpression == null)
 			{
 				return ((action.getTimeOutExpression() == null) ? 1 : 0) != 0;
 			}
 			return String.instancehelper_equals(timeOutExpression, action.getTimeOutExpression());
+		}
+
+		// Compares lengths of time, so "5s" and "5000ms" are the same. Expressions without a fixed
+		// length are the same only when their text is.
+		public virtual bool isSameTimeOut(SceneTimeOutAction action)
+		{
+			long millis = this.getTimeOutMillis();
+			if (millis == NO_FIXED_TIME_OUT)
+			{
+				return this.equalsTimeOutExpression(action);
+			}
+			return millis == parseMillis(action.getTimeOutExpression());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,6 +172,43 @@
 		{
 		}
 
+		// Adds up the parts of the expression. Fractions of a millisecond are dropped, and a length
+		// too great for a long counts as not fixed.
+		private static long parseMillis(string expression)
+		{
+			Match match = (expression == null) ? Match.Empty : fixedTimeOut.Match(expression);
+			if (!match.Success)
+			{
+				return NO_FIXED_TIME_OUT;
+			}
+			CaptureCollection amounts = match.Groups[1].Captures;
+			CaptureCollection units = match.Groups[2].Captures;
+			decimal total = 0;
+			for (int i = 0; i < amounts.Count; i++)
+			{
+				long factor = unitMillis[System.Array.IndexOf(unitNames, units[i].Value)];
+				decimal amount;
+				if (!decimal.TryParse(amounts[i].Value, System.Globalization.NumberStyles.AllowDecimalPoint,
+					System.Globalization.CultureInfo.InvariantCulture, out amount)
+					|| amount > long.MaxValue / factor)
+				{
+					return NO_FIXED_TIME_OUT;
+				}
+				total += amount * factor;
+			}
+			return (total > long.MaxValue) ? NO_FIXED_TIME_OUT : (long)total;
+		}
+
+		// Whole seconds are written as "90s", anything else as "1500ms".
+		private static string formatMillis(long millis)
+		{
+			if (millis < 0)
+			{
+				throw new IllegalArgumentException("Negative time-out: " + millis);
+			}
+			return (millis % 1000L == 0) ? (millis / 1000L + "s") : (millis + "ms");
+		}
+
 		// Forwards .NET comparisons to compareTo.
 		[HideFromJava]
 		int System.IComparable.CompareTo(object obj)
